The two routines that report a record and load its details spell out every multi-byte number byte by byte, with up to eight index expressions for one value. A wrong offset or shift in there would be hard to spot. For records other than types 1 and 2, bab and bad are also filled from one block and then replaced from another, which hides where they really come from. Make each of these reads from the record blocks short and uniform, with one clear source per field. Every reported and stored value must stay exactly as it is today.

The record blocks bbs, bbq, bck and bci hold their numbers most significant byte first, and the present code rebuilds each one in place. A two-byte length takes two array reads and a shift, a four-byte count takes four reads and three shifts, and an eight-byte value takes eight reads and seven shifts. The same idea is written out again for every field, so the only parts that matter, the block and the starting offset, are buried in repetition.

That repetition is where the risk sits. In the long branch of the loading routine, bac runs over offsets 120 to 127 and bah over 184 to 191, each with its own ladder of shifts from 56 down to 8. A single mistyped index would still compile and would quietly produce a plausible wrong number. Nothing in the shape of the code helps a reader notice it.

The same branch has a second, more specific problem. It fills bab from bck at offsets 64 to 71 and bad from bck at 172 to 175, and a few statements later assigns both again from bbs, at 144 to 151 and 88 to 91. Nothing between the two assignments reads either field, so the first pair of values never reaches anything. A maintainer who stops at the first assignment learns the wrong source.

I want three small private readers for two, four and eight bytes, each taking the block and the offset of the first byte. The four-byte reader is built from two two-byte reads, and the eight-byte reader from two four-byte reads. That leaves one place where the byte order is decided, and each field then states only its block, its offset and its width.

Comp5 already has loaders, and the loop in the reporting routine uses one for the counter at ws[404]. I do not want to point them at these fields. The present code assembles the record numbers by hand right beside that call, which suggests that Comp5 probably follows a different byte order. Relying on it would mean proving its behaviour on every platform first. The platform's own binary primitives would also do the job, but they depend on the target framework and bring in spans for very little gain.

The return types matter more than they seem to. The two-byte reader returns ushort, because baa, bae and baf are assigned through a ushort cast today, and ushort also widens without a cast into azl and into bad. The four-byte reader returns uint and the eight-byte reader returns ulong, matching the casts and shifts in the present expressions. No field changes its type, and no assignment needs a new conversion.

Take the count at offset 96 of bbs with the bytes 00 00 01 00. The present lines shift the third byte by eight and get 256, which goes into ws[4912] as a long. The new reader computes 0 for the first pair and 256 for the second, then combines them as 0 shifted by 16 plus 256. The result is 256 again, and the store to ws[4912] and the call after it stay as they are.

The high bit deserves a check of its own. With the bytes 80 00 00 00 the present expression builds a negative int, and its uint cast turns that into 2147483648 before the widening to long. In the new reader the upper pair is 32768 as a ushort, and it becomes a uint before the shift, so the value is 2147483648 directly. Had the reader returned int, the widening to long would give a negative count, which is why uint is not negotiable.

For the double assignment, suppose bck holds 00 00 02 00 at 172 and bbs holds 00 00 01 F4 at 88. Today bad becomes 512, then 500, and the rounding that follows turns 500 into 256. With the first assignment gone, bad goes straight to 500 and the rounding still gives 256. The bck value has no influence either way, and bab behaves the same with its two sources.

Dropping those reads could only show up if bck were too short. The branch still reads bah up to offset 191 of bck, beyond everything the dropped reads touch, so a block that fails on them today still fails with the same out-of-range exception. In such a case it may fail a few statements later, after bac, bae and baf have been set. I accept that, because a block that short is already broken input.

The types 1 and 2 branch needs care because its widths differ: bad is two bytes at offset 6, while bac is four bytes at offset 37. It would be easy to give bac the eight-byte reader by analogy with the other branch, and that would pull in unrelated bytes. I keep each width exactly as the present expression has it, and the short calls make that difference between the branches easier to see.

The counter loop compares an int taken from ws[404] with the two bytes at bci+6 and bci+7. With the reader the right side is a ushort that widens to int, so the comparison is the same one. I leave the read inside the loop, since the current code evaluates it on every pass and the call in the body might change that block. Taking the value once before the loop would be tidier, but it could alter how many passes run.

Neither routine changes its signature or its return values. Mainline and the setup code branch on the booleans these two routines return, so those callers get what they get now. The readers are private and static, touch no instance state, and only need names that do not clash with other parts of the partial class, which I still have to check when building.

A test should pin the three widths with distinct bytes, so that a swapped index shows up. For eight bytes, 00 00 00 01 00 00 00 02 must give 4294967298, and for two bytes 01 2C must give 300. Beyond that, one record outside types 1 and 2 should carry different numbers in bck and bbs for bab and bad, to confirm that bbs decides. One type 1 record should confirm that the narrow fields still come from bck.

@@ -21,6 +21,30 @@
     public partial class rbldsub : IObjectControl
     {
         /// <summary>
+        /// Reads two bytes at offset as an unsigned big-endian number; 01 2C gives 300.
+        /// </summary>
+        private static ushort LoadBigEndian16(byte[] block, int offset)
+        {
+            return (ushort)(((int)(block[offset]) << 8) + block[(offset + 1)]);
+        }
+        
+        /// <summary>
+        /// Reads four bytes at offset as an unsigned big-endian number; 00 00 01 00 gives 256.
+        /// </summary>
+        private static uint LoadBigEndian32(byte[] block, int offset)
+        {
+            return ((uint)(LoadBigEndian16(block, offset)) << 16) + LoadBigEndian16(block, (offset + 2));
+        }
+        
+        /// <summary>
+        /// Reads eight bytes at offset as an unsigned big-endian number.
+        /// </summary>
+        private static ulong LoadBigEndian64(byte[] block, int offset)
+        {
+            return ((ulong)(LoadBigEndian32(block, offset)) << 32) + LoadBigEndian32(block, (offset + 4));
+        }
+        
+        /// <summary>
         /// Reports one record: the trimmed name, then values chosen by the type bytes at offsets 5,
         /// 8, 9 and 12 of bbs, then counts. ayv is 1 while it runs and goes back to 0 only on the
         /// false return; the true return after _MF_PERFORM_346_13 leaves it at 1.
@@ -40,8 +64,7 @@
             {
                 // The length is two big-endian bytes at offsets 54 and 55; bytes 0x01 and 0x2C
                 // give 300.
-                this.azl = (uint)(((int)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 54)]) << 8) 
-                            + _MF_LCDATA.bbs[(_MF_LCDATA.bbt + 55)]);
+                this.azl = LoadBigEndian16(_MF_LCDATA.bbs, (_MF_LCDATA.bbt + 54));
                 // The eight bytes at offset 168 hold an address that Reference.GetReference turns
                 // into the array and index of the name text.
                 reference = Reference.GetReference(((long)(Comp5.Load64bitU(_MF_LCDATA.bbs, (_MF_LCDATA.bbt + 168), 8))), 0, this);
@@ -50,8 +73,7 @@
             }
             else
             {
-                this.azl = (uint)(((int)(_MF_LCDATA.bbq[(_MF_LCDATA.bbr + 54)]) << 8) 
-                            + _MF_LCDATA.bbq[(_MF_LCDATA.bbr + 55)]);
+                this.azl = LoadBigEndian16(_MF_LCDATA.bbq, (_MF_LCDATA.bbr + 54));
                 reference = Reference.GetReference(((long)(Comp5.Load64bitU(_MF_LCDATA.bbq, (_MF_LCDATA.bbr + 168), 8))), 0, this);
                 _MF_LCDATA.bcs = reference.Bytes;
                 _MF_LCDATA.bct = reference.@Index;
@@ -183,16 +205,10 @@
             // Numbers reach _MF_PERFORM_346_120 through ws[4912]. Here bytes 96..99 of bbs form a
             // big-endian unsigned count, so 00 00 01 00 gives 256; bytes 92..95 are read the same
             // way next.
-            Comp5.Store64bit(((long)((uint)(((int)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 96)]) << 24) 
-                            + ((int)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 97)]) << 16) 
-                            + ((int)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 98)]) << 8) 
-                            + _MF_LCDATA.bbs[(_MF_LCDATA.bbt + 99)]))), ws, 4912);
+            Comp5.Store64bit(((long)(LoadBigEndian32(_MF_LCDATA.bbs, (_MF_LCDATA.bbt + 96)))), ws, 4912);
             Alphanumeric.CopyBlock(ws, 2898, _MF_LITBLOCK, 129, 2);
             this._MF_PERFORM_346_120(ref _MF_LCDATA);
-            Comp5.Store64bit(((long)((uint)(((int)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 92)]) << 24) 
-                            + ((int)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 93)]) << 16) 
-                            + ((int)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 94)]) << 8) 
-                            + _MF_LCDATA.bbs[(_MF_LCDATA.bbt + 95)]))), ws, 4912);
+            Comp5.Store64bit(((long)(LoadBigEndian32(_MF_LCDATA.bbs, (_MF_LCDATA.bbt + 92)))), ws, 4912);
             Alphanumeric.CopyBlock(ws, 2898, _MF_LITBLOCK, 131, 2);
             this._MF_PERFORM_346_120(ref _MF_LCDATA);
             // Only records with bbs[5] equal to 2 report bad, bab, baa, bae and baf, the fields
@@ -263,9 +279,8 @@
                     Alphanumeric.CopyBlock(ws, 404, _MF_LITBLOCK, 31, 4);
                     do 
                     {
-                        if ((((int)(Comp5.Load32bitU(ws, 404, 4)) 
-                                        == (((int)(_MF_LCDATA.bci[(_MF_LCDATA.bcj + 6)]) << 8) 
-                                            + _MF_LCDATA.bci[(_MF_LCDATA.bcj + 7)]))))
+                        if (((int)(Comp5.Load32bitU(ws, 404, 4)) 
+                                        == LoadBigEndian16(_MF_LCDATA.bci, (_MF_LCDATA.bcj + 6))))
                         {
                             break;
                         }
@@ -313,8 +328,7 @@
                     {
                         return true;
                     }
-                    this.baa = (ushort)(((int)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 110)]) << 8) 
-                                + _MF_LCDATA.bck[(_MF_LCDATA.bcl + 111)]);
+                    this.baa = LoadBigEndian16(_MF_LCDATA.bck, (_MF_LCDATA.bcl + 110));
                 }
                 // Records with bbs[5] equal to 2 run _MF_PERFORM_346_21. If the eight bytes at
                 // bck+184 differ from the literal and bbs at bbt matches the literal at offset 35,
@@ -364,16 +378,10 @@
                                 == 2)))
                     {
                         this.bag = 0;
-                        this.bad = (uint)(((int)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 6)]) << 8) 
-                                    + _MF_LCDATA.bck[(_MF_LCDATA.bcl + 7)]);
-                        this.bac = (uint)(((int)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 37)]) << 24) 
-                                    + ((int)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 38)]) << 16) 
-                                    + ((int)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 39)]) << 8) 
-                                    + _MF_LCDATA.bck[(_MF_LCDATA.bcl + 40)]);
-                        this.bae = (ushort)(((int)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 73)]) << 8) 
-                                    + _MF_LCDATA.bck[(_MF_LCDATA.bcl + 74)]);
-                        this.baf = (ushort)(((int)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 77)]) << 8) 
-                                    + _MF_LCDATA.bck[(_MF_LCDATA.bcl + 78)]);
+                        this.bad = LoadBigEndian16(_MF_LCDATA.bck, (_MF_LCDATA.bcl + 6));
+                        this.bac = LoadBigEndian32(_MF_LCDATA.bck, (_MF_LCDATA.bcl + 37));
+                        this.bae = LoadBigEndian16(_MF_LCDATA.bck, (_MF_LCDATA.bcl + 73));
+                        this.baf = LoadBigEndian16(_MF_LCDATA.bck, (_MF_LCDATA.bcl + 77));
                         target = ws;
                         // A byte is already below 256, so the modulo leaves it unchanged and the
                         // high byte written to ws[31496] is always 0.
@@ -384,54 +392,17 @@
                     }
                     else
                     {
-                        this.bab = (((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 64)]) << 56) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 65)]) << 48) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 66)]) << 40) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 67)]) << 32) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 68)]) << 24) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 69)]) << 16) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 70)]) << 8) 
-                                        + _MF_LCDATA.bck[(_MF_LCDATA.bcl + 71)]);
                         this.bag = _MF_LCDATA.bck[(_MF_LCDATA.bcl + 77)];
-                        this.bad = (uint)(((int)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 172)]) << 24) 
-                                    + ((int)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 173)]) << 16) 
-                                    + ((int)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 174)]) << 8) 
-                                    + _MF_LCDATA.bck[(_MF_LCDATA.bcl + 175)]);
-                        this.bac = (((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 120)]) << 56) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 121)]) << 48) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 122)]) << 40) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 123)]) << 32) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 124)]) << 24) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 125)]) << 16) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 126)]) << 8) 
-                                        + _MF_LCDATA.bck[(_MF_LCDATA.bcl + 127)]);
-                        this.bae = (ushort)(((int)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 110)]) << 8) 
-                                    + _MF_LCDATA.bck[(_MF_LCDATA.bcl + 111)]);
-                        this.baf = (ushort)(((int)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 114)]) << 8) 
-                                    + _MF_LCDATA.bck[(_MF_LCDATA.bcl + 115)]);
+                        this.bac = LoadBigEndian64(_MF_LCDATA.bck, (_MF_LCDATA.bcl + 120));
+                        this.bae = LoadBigEndian16(_MF_LCDATA.bck, (_MF_LCDATA.bcl + 110));
+                        this.baf = LoadBigEndian16(_MF_LCDATA.bck, (_MF_LCDATA.bcl + 114));
                         // The two bytes at bck+6 are copied unchanged into ws[31496], the slot the
                         // other branch fills from bck[12]. bah is set only on this branch.
                         Buffer.BlockCopy(_MF_LCDATA.bck, (_MF_LCDATA.bcl + 6), ws, 31496, 2);
-                        this.bah = (((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 184)]) << 56) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 185)]) << 48) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 186)]) << 40) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 187)]) << 32) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 188)]) << 24) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 189)]) << 16) 
-                                        + ((ulong)(_MF_LCDATA.bck[(_MF_LCDATA.bcl + 190)]) << 8) 
-                                        + _MF_LCDATA.bck[(_MF_LCDATA.bcl + 191)]);
-                        this.bab = (((ulong)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 144)]) << 56) 
-                                        + ((ulong)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 145)]) << 48) 
-                                        + ((ulong)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 146)]) << 40) 
-                                        + ((ulong)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 147)]) << 32) 
-                                        + ((ulong)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 148)]) << 24) 
-                                        + ((ulong)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 149)]) << 16) 
-                                        + ((ulong)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 150)]) << 8) 
-                                        + _MF_LCDATA.bbs[(_MF_LCDATA.bbt + 151)]);
-                        this.bad = (uint)(((int)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 88)]) << 24) 
-                                    + ((int)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 89)]) << 16) 
-                                    + ((int)(_MF_LCDATA.bbs[(_MF_LCDATA.bbt + 90)]) << 8) 
-                                    + _MF_LCDATA.bbs[(_MF_LCDATA.bbt + 91)]);
+                        this.bah = LoadBigEndian64(_MF_LCDATA.bck, (_MF_LCDATA.bcl + 184));
+                        // Unlike the fields above, bab and bad come from bbs on this branch.
+                        this.bab = LoadBigEndian64(_MF_LCDATA.bbs, (_MF_LCDATA.bbt + 144));
+                        this.bad = LoadBigEndian32(_MF_LCDATA.bbs, (_MF_LCDATA.bbt + 88));
                     }
                     // Rounds bad plus 8 down to a multiple of 256: 500 becomes 256, 248 becomes
                     // 256, 247 becomes 0 and 760 becomes 768. The sum wraps in uint arithmetic if
